When a bill is printed, the payment QR code is put on the cheque first, and only afterwards is the order stored locally and queued for sending. If storing or queueing throws, the exception escapes the printing handler. Bill printing is then disturbed, and a guest may be holding a code for a bill that was never queued. A printed QR code should always stand for a bill that has been recorded and queued. When that cannot be done, the failure should be logged and the bill should still print, just without the code.

Today `BillChequePrinting` looks up the order. For an order that exists it builds the bill string through `NewBill(...).ToString()` and wraps it in the `center`/`qrcode`/`np` markup. It assigns that markup to `billCheque.AfterFooter` and logs it. Only after all of that does it call `PluginHelpers.DB.AddOrder(orderId, true)` and then `PluginHelpers.DBQueue.AddInQueue(orderId, EnumTelCellSending.Bill, EnumTelCellSendingState.New)`. Nothing guards those two calls. They come after the cheque content is already decided, so the handler treats them as an afterthought, not as the condition for printing a code.

That ordering is the weakness. Both calls reach into local storage, which can fail for ordinary reasons: a locked or unavailable database, a constraint violation, a disk problem. When either throws, the exception leaves the subscription callback. How the front reacts to a throwing bill-printing handler still has to be checked. Probably it either aborts the print or drops the plugin's extension. In both cases the waiter is hindered at the moment the guest wants the bill. If the host tolerates the failure and keeps the already-built extension, the guest gets a scannable code for a bill that was never queued for the payment service.

I want to settle the bill before it reaches the cheque. The bill string is still built first, so a failure inside `NewBill` keeps queueing nothing, as it does now. Then the order is recorded and queued. Only when both succeed is the QR markup built and attached. If recording or queueing throws, the handler logs the error and returns the `BillCheque` without `AfterFooter`. That matches what it already returns when the order cannot be found, so the bill prints as a plain bill.

The code suggests two other ways. One is to wrap the whole handler body in a try/catch. That would also swallow mistakes in building the markup, and it still leaves the QR code attached before the queueing is known to have worked, so the ordering problem remains. The other is to catch around the two storage calls at the end and keep the QR code anyway. That prints a code whose bill never leaves the till, which is worse than printing none. A small private helper that does both calls inside one try and reports success keeps the handler readable and makes the precondition explicit. It logs through `PluginContext.Log`, which the file already uses for its debug output.

There is one partial case. `AddOrder` can succeed and `AddInQueue` then fail. The order stays recorded locally, and nothing in this class can take that back. I leave it and note it in a comment. The log line names the order id, so the situation can be traced. A later reprint calls `AddOrder` again as it does today. Whether that tolerates an existing row is decided elsewhere and probably already holds, since reprints already repeat both calls.

Two examples show the difference. First, an order that exists with working storage. Today the markup is attached, the order is recorded and a `Bill` request in state `New` is queued. After the change the same three things happen, with the recording and queueing before the markup is built. The returned cheque carries the same `AfterFooter` and the debug log shows the same markup. Second, an order that exists where `AddInQueue` throws. Today `AfterFooter` is already set, `AddOrder` has run, and the exception propagates out of `BillChequePrinting`. After the change `AddOrder` has run, an error naming the order id and the exception is logged, no exception leaves the handler, and the returned cheque has no `AfterFooter`.

The file's header comment states the old order: append the QR code, then record and queue. It has to say that recording and queueing come first, that the QR code is appended only when both succeed, and that a failure is logged and leaves the bill without the code. The comment before the storage calls says they run after the markup is built. That comment goes with the calls it describes. A new comment at the registration point explains why it sits before the markup. The comment about a missing order still holds, because that branch still returns before anything is stored or queued.

The callback signature, the subscription in the constructor, `Dispose` and the internal sealed class surface all stay as they are. The queued request keeps the same sending kind and state, so whatever later processes the queue sees exactly the entries it sees today for successful prints.

A test should pin down three things. When storage works, both calls happen and `AfterFooter` holds a `qrcode` element whose text is the bill string. When either storage call throws, the handler returns normally, `AfterFooter` is null and an error is logged. When the order id is unknown, neither storage call happens.

@@ -1,9 +1,10 @@
 /*
  * Adds a TelCell payment QR code to printed bills and queues the bill for sending. On each bill
  * print for an order that can be found, it builds a new bill string for the order's result sum. It
- * appends that string as a QR code after the cheque footer, then records the order locally and
- * queues a Bill request in state New. The constructor subscribes and Dispose releases the
- * subscription.
+ * then records the order locally and queues a Bill request in state New, and only when both succeed
+ * appends that string as a QR code after the cheque footer. If recording or queueing fails, the
+ * failure is logged and the bill prints without the QR code. The constructor subscribes and
+ * Dispose releases the subscription.
  */
 using System;
 using Brarovo.Front.Api.Extensions;
@@ -52,6 +53,12 @@
                                          "51"
                                          ).ToString();
                 
+            // The bill is recorded and queued before the QR code is attached, so a printed code
+            // always refers to a bill that is queued for sending. If that fails, the cheque is
+            // returned without the QR code and the bill itself still prints.
+            if (!TryRegisterBill(orderId))
+                return billCheque;
+
             // The result is a centered block holding the configured message text, then a qrcode
             // element whose text is the bill string, then an np element.
             XElement xChequeExtenderBodyRows = new XElement("center",
@@ -66,10 +73,29 @@
             billCheque.AfterFooter = xChequeExtenderBodyRows;
             PluginContext.Log.Debug(xChequeExtenderBodyRows.InnerXML());
 
-            // These run on every successful print, after the cheque markup is built.
-            PluginHelpers.DB.AddOrder(orderId, true);
-            PluginHelpers.DBQueue.AddInQueue(orderId, EnumTelCellSending.Bill, EnumTelCellSendingState.New);
             return billCheque;
+        }
+
+        /// <summary>
+        /// Сохраняет заказ и ставит счет в очередь на отправку
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>true, если заказ сохранен и счет поставлен в очередь</returns>
+        private static bool TryRegisterBill(Guid orderId)
+        {
+            try
+            {
+                PluginHelpers.DB.AddOrder(orderId, true);
+                PluginHelpers.DBQueue.AddInQueue(orderId, EnumTelCellSending.Bill, EnumTelCellSendingState.New);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The order may already be recorded locally when only the queueing fails; it is
+                // left as it is, since nothing here can take it back.
+                PluginContext.Log.Error(string.Format("Bill for order {0} was not registered, QR code is not printed: {1}", orderId, ex));
+                return false;
+            }
         }
 
         /// <summary>
